Attack speed does very little for a stand's rush today. The barrage always lands the same fixed number of hits, and attack speed only squeezes them into less time. A rush on a cooldown gains nothing from that except ending sooner. Most barrage-style skills instead keep their length and fit more hits in as attack speed rises.

A stand should be able to opt into that behaviour, with a sensible upper limit on the extra hits. Rushes that don't opt in must behave exactly as they do now.

Right now `OnEnter` divides both `baseRushDuration` and `baseFinishDuration` by `attackSpeedStat`. The barrage then delivers exactly `Hits` hits, spaced across that shortened `rushDuration`. `FixedUpdate` works out how many are due with `Mathf.Min(Hits, Mathf.FloorToInt(RushAge / rushDuration * Hits) + 1)`. So the only thing attack speed changes is how tightly the same hits are packed.

Take a rush with ten hits at attack speed 1.5. Its barrage runs about 0.93 seconds instead of 1.4, its finisher about 0.33 seconds, and it still lands ten hits plus the finisher. Because the skill is gated by a cooldown rather than spammed, the total damage per use doesn't move. The player just stands still for a shorter time. That is a real gap for a character whose signature move is the barrage.

What I want is an opt-in per stand. A subclass should be able to say its hits scale with attack speed. Then the barrage keeps its base length and the number of hits grows instead. The natural shape is a virtual property next to the abstract ones, defaulting to false. That way the existing subclasses, including the `Rush` subclass the tests define, keep their current behaviour without being touched.

I considered making the scaling unconditional, but that would change the feel and damage of every rush at once. It would also break the timing that the current tests rely on. I also considered a "hold to extend" barrage. That runs into the fact that only `rushDirection` and `lockedTarget` travel through `OnSerialize`. Non-authority copies of the state would have no way to learn that the rush was extended, so they would play the finish sound and animation early. Scaling by attack speed doesn't have that problem. The count is fixed the moment the state starts, and every copy of the state reads `attackSpeedStat` from the same synced body.

The hit count can no longer just be `Hits`, so it needs its own field, set once in `OnEnter`. Every place that currently uses `Hits` to pace or cap the barrage then reads that field instead. That is only the `hitsDue` line in `FixedUpdate`. The swing sound index uses `hitsDone` modulo the sound array length, so it copes with any count.

In the scaling case, `rushDuration` stays at `baseRushDuration` and the count becomes `Mathf.FloorToInt(Hits * attackSpeedStat)`. In the other case, everything stays exactly as it is now.

The finisher is a separate question. I'm keeping `finishDuration` scaled by attack speed in both modes. The finisher is one blow, not a barrage, so there's nothing to add to it. Shortening it is the only way attack speed can reasonably affect it.

Two bounds matter. At very high attack speed the count could climb without limit. Because the delivery loop catches up on time rather than per frame, a huge count would mean many `OverlapAttack`s fired within a single frame. So I cap the count at `Hits * maxHitMultiplier`, a public static like the other tuning values, set to 3. I also take the larger of that cap and `Hits`, so a multiplier tuned below one can never shrink the cap beneath the base count.

At the low end, a slowed character with attack speed under one gets proportionally fewer hits. That is consistent with the scaling idea. But the count is clamped to at least one, so the barrage never becomes empty and the finisher always follows at least one hit.

Worked through with a ten-hit rush and scaling on, where the current code gives 1.4 seconds and ten hits at attack speed 1:
- At attack speed 1 the new code gives the same: 1.4 seconds and ten hits.
- At attack speed 1.5 it gives 1.4 seconds and fifteen hits, where the current code gives about 0.93 seconds and ten hits.
- At attack speed 4 it gives 1.4 seconds and `FloorToInt(40)` clamped to thirty hits, where the current code gives 0.35 seconds and ten.
- At attack speed 0.5 it gives 1.4 seconds and five hits, where the current code stretches to 2.8 seconds and ten.

With scaling off, every one of these matches the current numbers exactly.

Several things follow `rushDuration` automatically. These are the gesture animation length via `TotalDuration`, the afterimage lifetime passed to `ShowAfterimages`, and the `RushAge >= rushDuration` check that triggers the finisher. All of them stay consistent with the longer barrage without further changes.

The windup logic is untouched, since `RushAge` already excludes it. Per-hit damage, proc coefficient and force are also untouched. A scaled rush simply lands more of the same hits. That is the intended reward for attack speed.

Some comments need mending. The comment on `baseRushDuration` says both durations are "before attack speed", which remains true but no longer tells the whole story. The class header should also mention the alternative treatment of attack speed. I'll update both, and give the new field and property comments in the file's usual explanatory style.

A test should pin down several things. A subclass that leaves the option off still lands exactly `Hits` hits over `baseRushDuration / attackSpeed`. A subclass that turns it on lands `Hits * attackSpeed` hits over `baseRushDuration` at a moderate attack speed. The count stops at the cap at an extreme attack speed. The count never drops below one when attack speed is tiny.

@@ -9,12 +9,19 @@
 {
     // The shared skeleton for a stand's melee rush: a barrage of hits, then a finishing blow.
     //
+    // Attack speed normally compresses the barrage into less time. A rush can instead keep the barrage's length
+    // and fit more hits into it, up to a limit, which is how most barrages treat attack speed.
+    //
     // Cancelling leaves the rush at once, and the stand is wound down on the way out.
     public abstract class StandRush : BaseSkillState
     {
-        // How long the barrage and the final blow take, before attack speed.
+        // How long the barrage and the final blow take, before attack speed. A rush whose hits scale with attack
+        // speed keeps the barrage at its base length and only shortens the final blow.
         public static float baseRushDuration = 1.4f;
         public static float baseFinishDuration = 0.5f;
+
+        // The most a rush whose hits scale with attack speed may deliver, as a multiple of its base hit count.
+        public static float maxHitMultiplier = 3f;
 
         // How far out the stand goes when nothing is locked.
         public static float untargetedReach = 2.6f;
@@ -24,6 +31,9 @@
 
         private float rushDuration;
         private float finishDuration;
+
+        // How many hits this rush delivers - Hits, or more (or fewer) when they scale with attack speed.
+        private int hitCount;
 
         // How long the rush waited for the stand to arrive; the rush's own clock starts after it.
         private float windup;
@@ -39,6 +49,10 @@
         protected StandUser standUser;
 
         protected abstract int Hits { get; }
+
+        // Whether attack speed adds hits to the barrage rather than shortening it. Off by default, so a rush that
+        // doesn't ask for it keeps its fixed number of hits over a shorter barrage.
+        protected virtual bool HitsScaleWithAttackSpeed => false;
 
         protected abstract float HitDamageCoefficient { get; }
         protected abstract float FinisherDamageCoefficient { get; }
@@ -57,8 +71,22 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            rushDuration = baseRushDuration / attackSpeedStat;
             finishDuration = baseFinishDuration / attackSpeedStat;
+
+            if (HitsScaleWithAttackSpeed)
+            {
+                // The barrage keeps its length and its cadence speeds up instead; never below one hit, and never
+                // past the cap, where a frame would otherwise have to deliver a pile of hits at once.
+                rushDuration = baseRushDuration;
+                hitCount = Mathf.Clamp(Mathf.FloorToInt(Hits * attackSpeedStat), 1,
+                    Mathf.Max(Hits, Mathf.FloorToInt(Hits * maxHitMultiplier)));
+            }
+            else
+            {
+                rushDuration = baseRushDuration / attackSpeedStat;
+                hitCount = Hits;
+            }
+
             standUser = GetComponent<StandUser>();
 
             if (isAuthority)
@@ -117,7 +145,7 @@
 
             // Deliver on time rather than per frame: a skip over the length of one hit's interval still lands
             // every hit, at the point it would have landed on a framerate where it didn't skip.
-            var hitsDue = Mathf.Min(Hits, Mathf.FloorToInt(RushAge / rushDuration * Hits) + 1);
+            var hitsDue = Mathf.Min(hitCount, Mathf.FloorToInt(RushAge / rushDuration * hitCount) + 1);
             while (hitsDone < hitsDue)
             {
                 hitsDone++;
